When two configured devices carry the same display name, the name we show for each is identical, so a message or label naming one does not say which is meant. Users should be able to tell such devices apart by ID; uniquely named devices should look as they do now.

GetDeviceDisplayName returns the module's DisplayName as soon as it is non-empty, and uses DevID only when there is no DisplayName. It never considers whether that name also belongs to another module. With two modules whose IDs are "Pump1" and "Pump2" and whose DisplayName is "Binary Pump" in both cases, asking for either ID gives "Binary Pump". Callers append this result to message text, including the device names gathered for startup conflicts, so such a message cannot point at one of the two.

I want to resolve this where the name is chosen, because the full set of configured modules is already at hand there and every caller then gets the same wording. An optional argument would leave each caller to know when names clash, which is exactly what it cannot see from a single ID. Always appending the ID would be simpler, but it would clutter the common case where the name is already unique. So the ID goes in parentheses only on a clash: "Pump1" gives "Binary Pump (Pump1)" and "Pump2" gives "Binary Pump (Pump2)", while a lone "Column Oven" remains "Column Oven".

A clash means a module with a different DevID and an ordinally equal DisplayName. Requiring a different DevID keeps the module from matching itself, and also leaves the name alone if the same ID is listed twice, since repeating the ID would distinguish nothing. Names that differ only in case are not treated as equal; they already read differently on screen. The fallback to DevID needs no suffix, as it shows the ID already.

The visible consequence is that callers receive a longer string for clashing devices. That suits message text, but any place that compares the result with a raw DisplayName, or has tight room for a label, still has to be checked. A test should pin down both IDs of a clashing pair, a uniquely named device, a repeated DevID, and a module without a DisplayName sitting beside a clashing pair.

@@ -242,6 +242,11 @@
             m_InstConfigRW.LoadInstrConfig(m_InstrumentConfigFile);
         }
 
+        /// <summary>
+        /// Returns the name to show to the user for a device. When another configured device has
+        /// the same display name, the device ID follows in parentheses, for example
+        /// "Binary Pump (Pump2)", so that the two can be told apart.
+        /// </summary>
         internal string GetDeviceDisplayName(string devId)
         {
             const string methodName = "ConfigHelper.GetDeviceDisplayName";
@@ -267,6 +272,16 @@
                 if (!string.IsNullOrEmpty(currentModule.DisplayName))
                 {
                     displayName = currentModule.DisplayName;
+
+                    // Only a module with a different ID counts as a clash, so the module never
+                    // matches itself and an ID listed twice does not add a pointless suffix.
+                    bool isNameShared = configuredModules.Any(m =>
+                        !string.Equals(m.DevID, currentModule.DevID, StringComparison.Ordinal) &&
+                        string.Equals(m.DisplayName, currentModule.DisplayName, StringComparison.Ordinal));
+                    if (isNameShared)
+                    {
+                        displayName += " (" + currentModule.DevID + ")";
+                    }
                 }
                 else if (!string.IsNullOrEmpty(currentModule.DevID))
                 {
